The test login helpers repeat the same statement over and over: each text box on Form1's login panel and Parameters page is looked up and filled on its own line. Login fills four boxes this way and LoginToSend fills ten, so the values the tests run with are buried in repeated lookup code. Adding or changing a field means copying that statement once more. The field values should read as one plain list of box and text for each helper. The boxes, the values and the order they are typed in must not change, so every test that logs in behaves exactly as it does now.

Crm.Login and Crm.LoginToSend both set up Form1 by assigning text boxes one at a time. Each assignment is the same expression, `Ui.Get<TextBox>(form, "...").Text = ...`, with only the box name and the text changing. Login has four of these for the path, database, user name and password. LoginToSend has ten for the SMS and OpenVox credentials, the OpenVox address, the two delays, the notify limit and the two sender names. About two thirds of each helper is the same lookup repeated, and the data that matters, which box gets which text, is spread across that repetition.

I want one private helper in the class that takes a Form1 and a flat series of box name and text pairs. It fills each named box in the order given. Both helpers can then state their fields as a short table, one pair per line. I could use a dictionary instead, but that needs a new import, and the order of assignment would then rest on the dictionary's enumeration order rather than on the source. Order matters here because typing into a box can fire TextChanged handlers on Form1. A tuple array would depend on the language version the test project targets, which is probably fine but still has to be checked. A params string array keeps the exact order, needs no import, and reads naturally when each pair sits on its own line.

I name the helper TypeInto. Plain Type would read like System.Type, even though the file has no using System. I type its form parameter as Form1, since both callers pass a Form1 and Ui.Get is already called with one. That avoids any question about which base types Ui.Get accepts. The lookup stays Ui.Get<TextBox>, so a misspelled box name fails in the same way it does today.

One new failure mode comes with the pair list: an odd number of arguments would leave a box with no text. The helper asserts at the start that the count is even, with a message saying every box needs a text. That only guards the helper's own contract. No current call can trip it, because both call sites pass even lists. Nothing else in the file changes. The Ui.Click on LoginPanelEnterButton_Click, the DoEvents call, the Assert.NotNull on Globals.conn, the radio button loop, Dialogs.Take and the return values all stay as they are. Open and OpenPolicyResults are not touched.

Take `Crm.Login("wrong")`, which the login tests use. Today LoginPathText gets "127.0.0.1,14330" from Server, then LoginDatabaseText gets "InsuranceCrm", LoginUserNameText gets "crmuser" and LoginPasswordText gets "wrong", in that order. After the change, TypeInto receives the same eight strings in the same order and makes the same four assignments. `Crm.Login()` gives the same result with "crm1234" as the password. If a caller ever passed null, the password box's Text would be set to null in both versions, because the value is passed through unchanged.

For `Crm.LoginToSend("UseOpenVox")`, the ten boxes get their texts in the same order as before, from SmsUserName "smsuser" through SmSSender "Insurance". The radio loop then checks only UseOpenVox, as it does now. The send and slip tests that call this for each channel should see no difference.

The existing tests in the login, send, slip, database job and Form1 suites already cover this refactor. Every one of them goes through Login, so a wrong pairing, such as a box name shifted by one position, would break the connection or the send settings at once. The one thing a dedicated check could pin down is the odd-length assertion, but the helper is private, so I leave it to the reader of the code.

@@ -11,10 +11,11 @@
         public static Form1 Login(string password = "crm1234")
         {
             Form1 form = Ui.NewForm1();
-            Ui.Get<TextBox>(form, "LoginPathText").Text = Server;
-            Ui.Get<TextBox>(form, "LoginDatabaseText").Text = "InsuranceCrm";
-            Ui.Get<TextBox>(form, "LoginUserNameText").Text = "crmuser";
-            Ui.Get<TextBox>(form, "LoginPasswordText").Text = password;
+            TypeInto(form,
+                "LoginPathText", Server,
+                "LoginDatabaseText", "InsuranceCrm",
+                "LoginUserNameText", "crmuser",
+                "LoginPasswordText", password);
             Ui.Click(form, "LoginPanelEnterButton_Click");
             Application.DoEvents();
             return form;
@@ -25,16 +26,17 @@
         {
             Form1 form1 = Login();
             Assert.NotNull(Globals.conn);
-            Ui.Get<TextBox>(form1, "SmsUserName").Text = "smsuser";
-            Ui.Get<TextBox>(form1, "SmsPassword").Text = "sms1234";
-            Ui.Get<TextBox>(form1, "OpenVoxUserName").Text = "smsuser";
-            Ui.Get<TextBox>(form1, "OpenVoxPassword").Text = "sms1234";
-            Ui.Get<TextBox>(form1, "OpenVoxIp").Text = "127.0.0.1:18082";
-            Ui.Get<TextBox>(form1, "SmSDelay").Text = "0";
-            Ui.Get<TextBox>(form1, "OpenVoxDelay").Text = "0";
-            Ui.Get<TextBox>(form1, "UnitNotifyLimit").Text = "0";
-            Ui.Get<TextBox>(form1, "ViberSender").Text = "InsuranceSmS";
-            Ui.Get<TextBox>(form1, "SmSSender").Text = "Insurance";
+            TypeInto(form1,
+                "SmsUserName", "smsuser",
+                "SmsPassword", "sms1234",
+                "OpenVoxUserName", "smsuser",
+                "OpenVoxPassword", "sms1234",
+                "OpenVoxIp", "127.0.0.1:18082",
+                "SmSDelay", "0",
+                "OpenVoxDelay", "0",
+                "UnitNotifyLimit", "0",
+                "ViberSender", "InsuranceSmS",
+                "SmSSender", "Insurance");
             foreach (string name in new[] { "UseGlobalSmS", "UseOpenVox", "UseViber" })
                 Ui.Get<RadioButton>(form1, name).Checked = name == channel;
             Dialogs.Take();
@@ -61,5 +63,13 @@
             Assert.True(Ui.WaitFor(() => Ui.Get<DataGridView>(policies, "ResultsGrid").Rows.Count > 0));
             return policies;
         }
+
+        /// <summary>Types into Form1's text boxes in the order given, each box name followed by its text.</summary>
+        private static void TypeInto(Form1 form, params string[] boxesAndTexts)
+        {
+            Assert.True(boxesAndTexts.Length % 2 == 0, "Every text box needs a text to type.");
+            for (int i = 0; i < boxesAndTexts.Length; i += 2)
+                Ui.Get<TextBox>(form, boxesAndTexts[i]).Text = boxesAndTexts[i + 1];
+        }
     }
 }
